When an asset group's scan settings are unusable, the failure says nothing useful. A ScanType other than 1, 2 or 3 ends in a bare NullReferenceException from getRange, and a NULL RealId, AssetType or ServiceTag is passed on as if it were a real source. The cache query also omits AssetType, ServiceTag and CronBasedSchedule, which the rows read, so loading itself fails.

Rows should load with every column they need. Asking a misconfigured group for its assets should fail with an InvalidOperationException naming the group, the column at fault and what was found there. Correctly configured groups must scan as before.

The row picks its scan strategy once, in the constructor, by switching on ScanType. Values 1, 2 and 3 each build a strategy, and anything else falls out of the switch with scanStrategy still null. The existing comment admits as much. Nothing records that this happened, so the row looks healthy until somebody asks it for assets.

That moment comes in getRange, which calls GetRange on scanStrategy without looking at it. For a null strategy the result is a NullReferenceException. It names neither the asset group nor ScanType, and it points at a line where nothing is wrong. The real fault is a value in a table, and whoever reads the error has to work back to it from a stack trace.

There is a quieter variant of the same fault. With ScanType 1 and a NULL RealId, the constructor runs the value through FixDbNullInt, which probably turns NULL into 0, and builds a strategy for that number. The strategy then most likely finds nothing, and the group appears to scan successfully while scanning no asset. AssetType and ServiceTag are treated the same way, so all three types can hide a missing source.

Before any of that matters, the row has to load. The switch reads AssetType and ServiceTag by name, but the query's column list contains neither. Indexing a DataRow with a column its table lacks throws an ArgumentException, so a ScanType 2 or 3 row cannot be built from this query. CronBasedSchedule is absent from the list too, and the recurrence scaling probably needs it for every row. A better message in getRange is worth little if no row gets that far, so the column list belongs to this work.

I add the three names to the select list and leave the join and the server filter alone. They should live on tsysAssetGroup, since the row treats them as attributes of the group, but that still has to be checked against the schema, as does whether CachedSchedule wants further columns of its own. A short comment beside the list ties it to the constructor, because nothing else makes the two agree.

For the bad values, the first question is where to raise the error. Throwing from the constructor would be the most direct, but the row also carries schedule state and settings that remain perfectly readable, and an exception during loading would probably cost the cache its other rows as well. One mistyped ScanType should not stop every other group on the server. So the constructor only records the reason, and getRange, the one member that needs a strategy, raises it.

I also consider giving the default case a strategy that yields nothing. It would remove the null, but it would turn a loud failure into a silent one, which is exactly what is wrong with the NULL source today. An operator would see a group that runs and never finds anything. A clear exception is the better outcome for a setting that somebody has to correct.

The reason is kept as a finished string next to scanStrategy. Exactly one of the two is set on every path: each known case first looks for a missing source and builds the strategy only when there is none, and the default case always writes a reason. getRange can therefore test scanStrategy alone and trust that there is a text to throw.

Take group 12 with ScanType 7. Under the present lines, a row that gets through the constructor has a null strategy, and getRange gives a NullReferenceException. Under the new lines the same call throws an InvalidOperationException reading "Asset group 12 cannot be scanned: ScanType is 7, expected 1 (asset group), 2 (asset type) or 3 (report)." If ScanType is NULL, the text says NULL in place of the number, so that a substituted 0 is not mistaken for something stored in the table.

Now take group 12 with ScanType 1 and RealId NULL. Today it gets an asset-group strategy built on the substituted number, and getRange returns whatever that yields. With the change it gets no strategy, and getRange throws "Asset group 12 cannot be scanned: ScanType is 1, which reads what to scan from RealId, but RealId is NULL." With RealId set to 40, both versions build the same strategy from 40 and return its range.

What counts as missing needs care. I treat only NULL that way and check it with DataRow.IsNull on the raw column, before any conversion. A stored 0 or an empty ServiceTag may have a meaning to the strategy that I cannot rule out from here, so those values still reach it unchanged. Only the column that belongs to the chosen type is checked: a NULL RealId on a report group is normal and must not be reported.

The timing of the exception matters too. getRange is an ordinary method that returns the strategy's sequence, so its NullReferenceException comes from the call itself. I keep it that way and do not turn it into an iterator, because a yield in its body would postpone the check until the caller takes its first step through the result. For healthy rows the returned sequence is still exactly what the strategy hands back.

Callers can notice two differences. An unknown ScanType now produces an InvalidOperationException where it produced a NullReferenceException, and a NULL source now throws where it used to produce a range. The second is the more important one: a loop over several groups that does not catch errors per group would stop at such a row. It still has to be checked how the scanning side calls getRange. The signature and AssetScanInfo do not change, so the code that fills those entries is unaffected.

Tests can build a DataTable by hand and construct rows from it, with a stub scan config. They should pin that a ScanType of 7 and one of NULL both construct without error, and that getRange then throws straight from the call with the group number and the found value in the message. Each of the three types needs a case where its own source is NULL and the message names that column, plus one where only another type's source is NULL and nothing is thrown. A separate test against a real schema should load the cache, since only that proves the select list is right.

@@ -3,6 +3,8 @@
  * scan state to CachedSchedule and converts its recurrence into seconds. It also picks one private
  * IScanStrategy from the ScanType column at construction time. getRange then hands the connection
  * to that strategy, which yields AssetScanInfo entries describing which assets to scan and how.
+ * A row with an unknown ScanType, or with NULL where its strategy needs a value, still loads; its
+ * getRange throws an exception that names the asset group and the column at fault.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +28,9 @@
 		DB.Instance.ExecuteDataset(
 			conn,
 			"SELECT AssetGroupID, Enabled, ScanNow, LastScanned" +
-			", ScanType, Recurring, Recurringminute, ScanAsDNS, RealID, CloudIdentity.CloudID" +
+			// Every column that the row constructor reads must be selected here, or the read throws.
+			", ScanType, Recurring, Recurringminute, CronBasedSchedule, ScanAsDNS" +
+			", RealID, AssetType, ServiceTag, CloudIdentity.CloudID" +
 			" FROM tsysAssetGroup" +
 			" INNER JOIN CloudIdentity ON tsysAssetGroup.CloudID = CloudIdentity.CloudID" +
 			" WHERE ThisServer = @server OR (ThisServer IS NULL AND CloudIdentity.LastKnownServer = @server)",
@@ -50,7 +54,16 @@
 
 	public string CloudId { get; private set; }
 
+	/// <summary>
+	/// Null when the row does not say what to scan; scanProblem then holds the reason.
+	/// </summary>
 	private readonly IScanStrategy scanStrategy;
+
+	/// <summary>
+	/// Message of the exception that getRange throws, or null when scanStrategy is set.
+	/// </summary>
+	private readonly string scanProblem;
+
 	public bool Updated { get; private set; }
 
 	public TsysAssetGroupScanCachedRow(DataRow row, IScanConfig scanConfig)
@@ -71,23 +84,43 @@
 		this.UseDns = Utils.FixDbNull<bool>(row["ScanAsDNS"]);
 		this.CloudId = Utils.FixDbNull<string>(row["CloudID"]);
 
-		// ScanType 1 builds an asset-group strategy from RealId, 2 an asset-type strategy, and 3 a
-		// report strategy. Any other value leaves scanStrategy null.
-		switch(Utils.FixDbNullInt(row["ScanType"]))
+		// ScanType 1 builds an asset-group strategy from RealId, 2 an asset-type strategy from
+		// AssetType, and 3 a report strategy from ServiceTag. Any other value, or NULL in the
+		// column that the strategy is built from, leaves scanStrategy null. The constructor does
+		// not throw for that, so the row still loads; scanProblem keeps the reason for getRange.
+		int scanType = Utils.FixDbNullInt(row["ScanType"]);
+		switch(scanType)
 		{
 			case 1:
 			{
-				scanStrategy = new AssetGroupScanRowsIterator(Utils.FixDbNullInt(row["RealId"]), scanConfig);
+				scanProblem = this.DescribeMissingSource(row, scanType, "RealId");
+				if(scanProblem == null)
+				{
+					scanStrategy = new AssetGroupScanRowsIterator(Utils.FixDbNullInt(row["RealId"]), scanConfig);
+				}
 				break;
 			}
 			case 2:
 			{
-				scanStrategy = new AssetTypeScanRowsIterator(Utils.FixDbNullInt(row["AssetType"]), scanConfig);
+				scanProblem = this.DescribeMissingSource(row, scanType, "AssetType");
+				if(scanProblem == null)
+				{
+					scanStrategy = new AssetTypeScanRowsIterator(Utils.FixDbNullInt(row["AssetType"]), scanConfig);
+				}
 				break;
 			}
 			case 3:
 			{
-				scanStrategy = new ReportScanRowsIterator(Utils.FixDbNull<string>(row["ServiceTag"]), scanConfig);
+				scanProblem = this.DescribeMissingSource(row, scanType, "ServiceTag");
+				if(scanProblem == null)
+				{
+					scanStrategy = new ReportScanRowsIterator(Utils.FixDbNull<string>(row["ServiceTag"]), scanConfig);
+				}
+				break;
+			}
+			default:
+			{
+				scanProblem = this.DescribeUnknownScanType(row, scanType);
 				break;
 			}
 		}
@@ -97,7 +130,20 @@
 	/// The result comes entirely from the strategy chosen in the constructor, and each call queries
 	/// through the given connection.
 	/// </summary>
-	public IEnumerable<AssetScanInfo> getRange(IDbConnection conn) => this.scanStrategy.GetRange(conn);
+	/// <exception cref="InvalidOperationException">
+	/// The row has an unknown ScanType, or NULL in the column that its strategy is built from.
+	/// </exception>
+	public IEnumerable<AssetScanInfo> getRange(IDbConnection conn)
+	{
+		// This method must not become an iterator: the exception has to come from the call itself,
+		// not from the first step of the caller's loop.
+		if(this.scanStrategy == null)
+		{
+			throw new InvalidOperationException(this.scanProblem);
+		}
+
+		return this.scanStrategy.GetRange(conn);
+	}
 
 	protected override string EnabledColumnNamePrefix => "Enabled";
 
@@ -108,6 +154,34 @@
 	protected override string ScheduleColumnNameSuffix => "Sched";
 
 	private static object syncRoot = new();
+
+	/// <summary>
+	/// Says why the strategy for a known ScanType cannot be built, or returns null when the column
+	/// it is built from holds a value. Only NULL counts as missing: 0 and the empty string are
+	/// stored values and reach the strategy as they are.
+	/// </summary>
+	private string DescribeMissingSource(DataRow row, int scanType, string sourceColumn)
+	{
+		if(!row.IsNull(sourceColumn))
+		{
+			return null;
+		}
+
+		return $"Asset group {this.Id} cannot be scanned: ScanType is {scanType}, which reads what to" +
+			$" scan from {sourceColumn}, but {sourceColumn} is NULL.";
+	}
+
+	/// <summary>
+	/// Says which ScanType was found and which ones are supported. NULL is reported as such and not
+	/// as the number that it is converted to.
+	/// </summary>
+	private string DescribeUnknownScanType(DataRow row, int scanType)
+	{
+		string found = row.IsNull("ScanType") ? "NULL" : scanType.ToString();
+
+		return $"Asset group {this.Id} cannot be scanned: ScanType is {found}, expected" +
+			" 1 (asset group), 2 (asset type) or 3 (report).";
+	}
 
 	/// <summary>
 	/// One asset to scan: its ID, its address and DNS name, its type, and a text description of the
@@ -124,7 +198,7 @@
 
 	/// <summary>
 	/// Common contract for the three strategies, so getRange does not depend on which ScanType was
-	/// chosen.
+	/// chosen. A row with an unknown ScanType or a NULL source has no strategy at all.
 	/// </summary>
 	private interface IScanStrategy
 	{
